The Contacts service client can only be built with its parameterless constructor, so it works only when Web.config holds exactly one endpoint for the contract. Pages and tests that talk to a particular regional service need to pick the endpoint by its configured name, override its address, or supply a binding and address in code. The existing default construction must behave as it does today.

Today `ZenvoNoDbServiceClient` has only an empty parameterless constructor, which falls through to the parameterless `ClientBase<IZenvoNoDbService>` constructor. As its own comment says, that picks the single configured endpoint for the contract and throws InvalidOperationException if there are none or several. The service is regional, and the program already works with separate America, Europe and Asia instances. Once Web.config lists more than one client endpoint for `ZenvoNoDbService.IZenvoNoDbService`, the Contacts page cannot construct a client at all. There is also no way to reach a service whose address is known only at run time.

`ClientBase<TChannel>` already supports these cases through its other protected constructors. The fix is to expose them on the client, each simply forwarding to base. One takes an endpoint configuration name. One takes that name plus a remote address string that overrides the configured address. One takes a `System.ServiceModel.Channels.Binding` and a `System.ServiceModel.EndpointAddress`, so nothing has to come from configuration. I considered adding a region parameter, or a lookup that maps region names to endpoints. That would bake a naming convention into the proxy, while WCF already keys endpoints by their `name` attribute. Passing that name through keeps the proxy thin and in line with how `ConfigurationName` is already used here. I use fully qualified type names because the file uses no `using` directives.

The parameterless constructor stays exactly as it is, so `new ZenvoNoDbService.ZenvoNoDbServiceClient()` in the Contacts page keeps its current behaviour, including the exception when the count of endpoints is not one. Its comment gains a pointer to the named overload. The file's header comment says the endpoint is in Web.config. That is no longer strictly true when a binding and address are passed in code, so I mend it. If a name matches no configured endpoint, ClientBase throws InvalidOperationException on construction; I leave that to the base class rather than adding checks of my own. No operation, action or data contract changes, so nothing on the wire is affected.

For example, say Web.config has two client endpoints for the contract, named "America" and "Europe". Today, `new ZenvoNoDbServiceClient()` throws InvalidOperationException because there are several, and no other constructor exists. With the new constructors, `new ZenvoNoDbServiceClient("Europe")` opens its channel against the Europe address on the first `getContacts()` call. `new ZenvoNoDbServiceClient("Europe", someOtherUri)` uses Europe's binding with the overriding address. With a single endpoint configured, the parameterless form still resolves it as before.

A test should build the client with the binding-and-address constructor pointed at a test host. It should call `addContact` and `getContacts` and check the round trip. It should also check that an unknown endpoint name throws InvalidOperationException, and that the parameterless constructor still works when exactly one endpoint is configured.

@@ -1,5 +1,6 @@
 // The service reference to ZenvoNo.WebServices' regional service (IZenvoNoDbService), with the
-// operations that the Contacts page and its ObjectDataSource use; the endpoint is in Web.config.
+// operations that the Contacts page and its ObjectDataSource use; the endpoints are normally in
+// Web.config, selected by name when there are several, unless a caller passes a binding and address.
 namespace ZenvoNo.WebUI.ZenvoNoDbService
 {
     [System.Runtime.Serialization.DataContractAttribute(Name = "Contact", Namespace = "http://schemas.datacontract.org/2004/07/ZenvoNo.WebServices.DataModel")]
@@ -40,9 +41,35 @@
     {
         /// <summary>
         /// With no endpoint name, ClientBase uses the one configured endpoint for this contract and
-        /// throws InvalidOperationException if there are none or several.
+        /// throws InvalidOperationException if there are none or several; use the constructor that
+        /// takes an endpoint name when Web.config lists more than one.
         /// </summary>
         public ZenvoNoDbServiceClient()
+        {
+        }
+
+        /// <summary>
+        /// Uses the client endpoint in Web.config whose name attribute equals endpointConfigurationName.
+        /// </summary>
+        public ZenvoNoDbServiceClient(string endpointConfigurationName) :
+                base(endpointConfigurationName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the named endpoint's binding and behaviour, but sends to remoteAddress instead of the
+        /// address given in Web.config.
+        /// </summary>
+        public ZenvoNoDbServiceClient(string endpointConfigurationName, string remoteAddress) :
+                base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        /// <summary>
+        /// Builds the endpoint entirely in code; nothing is read from Web.config.
+        /// </summary>
+        public ZenvoNoDbServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
+                base(binding, remoteAddress)
         {
         }
 
